Belly letters drift a fixed 0.04 units every time Update runs, so how fast they wobble depends on how often the game updates rather than on elapsed time. At a lower or uneven update rate the drift slows down or stutters, and the GameTime passed in is never used. The drift should be measured in real time, at the speed it has today at 60 updates per second. A long frame must never push a letter past its 4-unit limit, or past the point where it turns back near its base.

Update currently does currentPosition += direction, and ResetDirection scales a random unit vector by 0.04f. The comments spell out the result: 0.04 per update, and a return from 4.02 to below 0.5 takes about 88 updates. The gameTime argument is ignored. Distance per second is therefore 0.04 times the update rate. At 60 updates per second that is 2.4 units per second. At 30 it is 1.2, and the animation runs at half speed. That is the weakness I want to fix.

The obvious fix would be to multiply direction by the elapsed seconds. That works while frames are short, but it breaks the turning logic. The present condition only checks after moving: moving away flips once the length is over 4, and coming back flips once it is under 0.5. With 0.04 steps the overshoot is tiny. With a time-scaled step, a single long frame can move the letter a long way. Take a hitch of 0.5 seconds: 2.4 × 0.5 = 1.2 units. If the letter is 0.6 units from its base on the return leg and the line runs through the base, it lands 0.6 units out on the other side. The length is 0.6, not under 0.5, so it never turns and keeps drifting away for good. On the way out, the same hitch could take it to 5.2 units. The text scale in Draw, 0.65 + (4 − distance)/15, would then fall to about 0.57, below the intended floor.

So the turning points have to be computed, not detected after the fact. Each leg is a straight line. It starts at some point with a heading d, and the return retraces the same line because the code reverses the exact direction. I will keep the heading as a unit vector and store the start of the leg. A scalar travel measures how far along the heading the letter is. The position is then always lineStart + direction * travel. Moving out adds DRIFT_SPEED times the elapsed seconds to travel, and coming back subtracts it.

The limits come from solving where the line meets a circle around the base. Let r = lineStart − basePosition. The condition |r + t d| = R gives t² + 2t(r·d) + |r|² − R² = 0. I need the larger root, −(r·d) + sqrt((r·d)² − |r|² + R²). For R = 4 that is the outward turning point. For R = 0.5 it is the first crossing back inside, met while travel is decreasing from the far end. Each leg starts either at the base itself or at the 0.5 crossing where the last return ended, so |r| ≤ 0.5 ≤ R and the discriminant is not negative. I still clamp it at zero with Math.Max to absorb float noise. When travel reaches or passes a limit, I set it to that limit and flip the state, so the letter stops exactly on the circle.

I considered keeping the old per-update logic and running it in fixed 1/60-second substeps from an accumulator. That keeps the exact old path, but it still detects the turns after overshooting, just in small steps. It also needs yet another field, and a loop whose length grows with the size of the hitch. The closed-form limits are exact, cost one square root per update, and leave no overshoot, so I prefer them.

The order of operations matters when a new outward leg begins. ResetDirection now also records lineStart = currentPosition and sets travel to 0. So when the return leg ends, I first write the clamped position into currentPosition and only then call ResetDirection. Otherwise the next leg would start from a stale point. The Position setter already assigns currentPosition before calling ResetDirection, so it sets up a fresh leg from the new base with no change of its own.

Take a 60 Hz update of 1/60 s. The step is 2.4 / 60 = 0.04, the same distance as today. The first outward leg runs from the base, so r = 0, and the limits are exactly 4 and 0.5. The return takes 3.5 / 2.4 ≈ 1.46 seconds, close to today's roughly 88 updates at 60 Hz. At 30 Hz the old code moves 0.04 per update, which is 1.2 units per second. The new code moves 0.08 per update and keeps the 2.4 units per second.

Now the hitch example from before. The letter is on the return leg at 0.6 from the base, on a line through the base, and 0.5 seconds pass. Travel drops by 1.2, to −0.6. The limit for R = 0.5 is 0.5, so travel is clamped to 0.5. The letter stops 0.5 from the base and picks a new heading instead of escaping. On the way out, a hitch that would reach 5.2 clamps to 4. The scale in Draw then stays between 0.65 at distance 4 and 0.65 + 4/15 ≈ 0.92 at distance 0. I will reword that comment to say the distance never goes past 4.

A letter that is updated before Position is ever set starts with movingAway false, a zero direction and zero positions. Then r = 0 and r·d = 0, so the return limit works out to sqrt(0.25) = 0.5. Travel goes to 0 minus the step, which is below 0.5, so it clamps, and the position stays at lineStart + 0 = zero. The letter then turns outward and ResetDirection picks a real heading. Today's code does the same on its first update: it adds a zero vector, finds a length under 0.5, flips and resets the direction.

There are small visible differences, and they are the point of the change. The outer turn now happens at exactly 4 instead of just past it. The inner turn happens at exactly 0.5 instead of somewhere just inside it. When a frame is long enough to reach a limit, the rest of that frame's time is dropped, so the letter rests at the turn for that frame instead of carrying the rest into the next leg. That is harmless for a decorative wobble. A zero elapsed time simply leaves the letter where it is.

Nothing changes for callers. Position, Bubble, Consonant, Draw and the Update override keep their signatures. The constructor is untouched, so new BellyLetter(level, i != 1, i) keeps working. Dinosaur probably calls Update on each belly letter with the game's GameTime once per frame, and that is all this needs. The direction field changes meaning from a per-update offset to a unit heading. The field is private and used only inside this class. I will also rewrite the comments that describe speed in per-update terms so they stay true.

A test should pin down several things. First, one update of 1/60 second from the base moves the letter exactly 0.04 along its heading. Second, one update with a huge elapsed time on the outward leg leaves it exactly 4 from the base with movingAway false. Third, a huge elapsed time on the return leg leaves it exactly 0.5 from the base, with a fresh leg started there. Finally, across many updates with random frame lengths, the distance from the base should never go above 4. After the first outward leg leaves the 0.5 circle, it should also never drop below 0.5 on a return.

@@ -12,12 +12,25 @@
   {
     #region Attributes
 
+    // Drift speed in units per second; 2.4 matches the former 0.04 per update at 60 updates per second.
+    const float DRIFT_SPEED = 2.4f;
+
+    // The letter turns back at this distance from its base...
+    const float MAX_DRIFT_DISTANCE = 4f;
+
+    // ...and picks a new heading once it is back at this distance.
+    const float RETURN_DISTANCE = 0.5f;
+
     Color color;
 
     Bubble bubble;
 
     Vector2 basePosition, currentPosition;
     Vector2 direction;
+    Vector2 lineStart;
+
+    // How far along the current heading, from lineStart, the letter is.
+    float travel;
     Vector2 letterOrigin;
 
     int index;
@@ -89,8 +102,29 @@
     private void ResetDirection()
     {
       float angle = (float)GameGlobals.Globals.Instance.Random.NextDouble() * MathHelper.TwoPi;
-      // Scaling the unit vector sets the drift speed at 0.04 per update.
-      direction = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * 0.04f;
+      // A unit heading; the speed is applied per second in Update.
+      direction = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+
+      // Each leg starts where the letter currently is.
+      lineStart = currentPosition;
+      travel = 0;
+    }
+
+    /// <summary>
+    /// Gets the travel along the current heading at which the letter is exactly the given distance
+    /// from its base. The larger of the two crossings is returned.
+    /// </summary>
+    /// <param name="distance">Distance from the base.</param>
+    private float TravelAtDistance(float distance)
+    {
+      Vector2 offset = lineStart - basePosition;
+      float along = Vector2.Dot(offset, direction);
+
+      // A leg always starts within RETURN_DISTANCE of the base, so this is not negative except for
+      // rounding.
+      float discriminant = along * along - offset.LengthSquared() + distance * distance;
+
+      return -along + (float)Math.Sqrt(Math.Max(discriminant, 0));
     }
 
     /// <summary>
@@ -106,7 +140,8 @@
 
 
       // Text shrinks as the letter drifts: at distance 0 the scale is 0.65 + 4/15 ≈ 0.92, and at
-      // distance 4 it is 0.65.
+      // distance 4 it is 0.65. Update never lets the distance go past 4, so the scale never drops
+      // below 0.65.
       spriteBatch.DrawString(GameGlobals.Globals.Instance.Fonts["TahomaBig"], Bubble.Letter.ToString(), dinosaurPosition - currentPosition - level.ScreenOffset, color, 0, Vector2.Zero, 0.65f + (4 - (currentPosition - basePosition).Length()) / 15, SpriteEffects.None, 0.2f);
     }
 
@@ -116,25 +151,46 @@
     /// <param name="gameTime">Current game time.</param>
     public override void Update(GameTime gameTime)
     {
-      currentPosition += direction;
+      // The drift is measured in time, not in updates, so its speed does not depend on the update rate.
+      float step = DRIFT_SPEED * (float)gameTime.ElapsedGameTime.TotalSeconds;
+      bool turnOutward = false;
 
-      // The letter drifts out until it is more than 4 units from its base, then retraces the same
-      // line back to within 0.5 units, then picks a new random heading. At 0.04 per update, a
-      // return from 4.02 to below 0.5 takes about 88 updates.
-      if (movingAway && (currentPosition - basePosition).Length() > 4 || !movingAway && (currentPosition - basePosition).Length() < 0.5f)
+      // The letter drifts out until it is exactly 4 units from its base, then retraces the same
+      // line back to exactly 0.5 units, then picks a new random heading. The turning points are
+      // computed rather than detected after moving, so a long frame cannot carry the letter past
+      // them. At 2.4 units per second, a return from 4 to 0.5 takes about 1.46 seconds.
+      if (movingAway)
       {
-        movingAway = !movingAway;
+        travel += step;
 
-        if (movingAway)
+        float limit = TravelAtDistance(MAX_DRIFT_DISTANCE);
+        if (travel >= limit)
         {
-          ResetDirection();
+          travel = limit;
+          movingAway = false;
         }
-        else
+      }
+      else
+      {
+        // Going back along the same heading, rather than choosing a new one, keeps the return on a
+        // path back toward the base.
+        travel -= step;
+
+        float limit = TravelAtDistance(RETURN_DISTANCE);
+        if (travel <= limit)
         {
-          // Reversing the exact direction, rather than choosing a new one, keeps the return on a
-          // path back toward the base.
-          direction = -direction;
+          travel = limit;
+          turnOutward = true;
         }
+      }
+
+      currentPosition = lineStart + direction * travel;
+
+      // The new leg must start from the position just reached.
+      if (turnOutward)
+      {
+        movingAway = true;
+        ResetDirection();
       }
     }
   }
